When the account API refuses a redemption or a voucher cancellation, the app often cannot tell why, or even that it was refused. An error reply with a plain-text, HTML or empty body breaks JSON parsing. The service then shows a raw parser message and returns null instead of a failed result. A cancellation also reports an empty Error even when the server explains the refusal, and a successful cancellation whose body is not JSON is treated as an error. A refused request should come back as a normal result: status flag false and the server's message in Error. A successful cancellation should succeed whatever its body holds.

Today `ResgatarProdutosAsync` posts the redemption and passes the body straight to `JsonConvert.DeserializeObject<ResgateBindingModel>`, whatever the status. Its own comment says as much: `PostAsync` does not throw on error statuses, so a refused redemption reaches deserialization. If the refusal body happens to be a JSON object, the caller gets a model with `IsSuccessStatusCode` false. If the body is plain text, an HTML error page or a JSON string, Newtonsoft throws. The catch then shows "Erro!!!" with a parser message and the method returns null. An empty body or "null" gives a null model, and the next line throws a NullReferenceException, with the same outcome.

`CancelarResgateProdutoAsync` has the same weakness and two more. It deserializes the reply into `ret` but never uses it. Its only effect is to throw on a non-JSON body, and that happens even when the status is success. So a voucher that was really cancelled is reported to the user as an error, and the caller gets null. On a refusal, the returned request model always has `Error = ""`, so the server's explanation is thrown away. The test that cancels the same voucher twice expects a non-null result with the flag false on the second call. That only holds today if the refusal body is empty, "null" or a JSON object.

The fix I want makes an error status a normal result instead of an exception. For both methods, a refused request should return a `ResgateBindingModel` with `IsSuccessStatusCode` false and a usable `Error`. A successful redemption keeps its present path, because the caller needs the parsed model: its `Id` is later used to fetch the voucher PDF. A successful cancellation stops reading the body at all, since the result is the request model anyway.

Both methods need the same interpretation of a refusal body, so I will add one private static helper, `CriarRespostaRecusada`. It takes the body string and tries to deserialize it. It catches only `JsonException`, which is the base of both `JsonReaderException` and `JsonSerializationException`. If the body parses to an object, the helper keeps it as the server sent it, so any existing caller that relies on server-filled fields of an error object still gets them. If parsing fails or yields null, the helper starts from an empty model. Either way, when `Error` is null or whitespace it is filled with the raw body, and the flag is forced to false. I prefer this over catching everything around the whole post. A network failure or a malformed birth date should still reach the existing catch and alert exactly as before.

Another option is to keep deserializing every reply and only tolerate failures. That would still make a successful cancellation depend on its body, and the body never mattered for that method. Another is to return the deserialized reply from the cancellation instead of the request model. That would change what `_resgate` holds for the view model on success. I keep the request model and change only its `Error` on refusal.

Take a redemption answered with 400 and the plain-text body "Saldo insuficiente". Today deserialization throws a reader error, the alert shows a message about an unexpected character, and the result is null. After the fix no alert is shown. The result has `IsSuccessStatusCode` false and `Error` equal to "Saldo insuficiente". Now take a second cancellation of the same voucher, answered with 400 and the JSON string body "Voucher já cancelado". Today that is a conversion error and a null result, so the test's `.IsSuccessStatusCode` dereference fails. After the fix the result is the request model, with the flag false and that text in `Error`. A successful cancellation with body "OK" moves from alert plus null to flag true with an empty `Error`.

There are some edge cases. An empty refusal body deserializes to null, so `Error` becomes the empty string. A refusal body of literally "null" also yields an empty model, but `Error` becomes the text "null", because the raw body is kept as it stands. A refusal that is a JSON object without an `Error` member gets the whole body as its `Error`. That is noisy but still informative. The success path of the redemption is untouched, so its comment about a "null" body still holds, and `produtoResgatado.IsSuccessStatusCode = response.IsSuccessStatusCode` now only ever assigns true.

One difference a caller will notice is that a refused redemption or cancellation no longer raises the service's alert. The caller gets a non-null result to inspect instead. The redemption path could already return a flag-false model without an alert whenever the body parsed, so callers probably check the flag already. This still has to be checked in the view models. The header comment, which says only that exceptions alert and return null, must also describe the refusal result. The comments around both posts must stop describing the old deserialization behaviour.

Tests should pin down four cases: a plain-text 400 for redemption giving flag false and the text in `Error`; a JSON-object 400 keeping the server's `Error`; a second cancellation returning a non-null false result with the server's message; and a successful cancellation with a non-JSON body returning true with an empty `Error`.

@@ -2,7 +2,9 @@
  * Handles product redemption against the account API. It posts a redemption built from the chosen
  * catalog items, posts a voucher cancellation, downloads a voucher PDF as a stream, and lists a
  * client's vouchers newest first. Every method creates its own HttpClient with a Bearer token and
- * builds URLs from App._caminhoAPI. Any exception shows an awaited alert and returns null.
+ * builds URLs from App._caminhoAPI. Any exception shows an awaited alert and returns null. A
+ * redemption or cancellation that the API refuses is not an exception: it returns a result with
+ * IsSuccessStatusCode false and the server's message in Error, whatever shape the reply body has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 {
     public class ResgateServices
     {
+        // Builds the result of a request the API refused. A body that is a JSON object is kept as
+        // the server sent it; any other body (plain text, an HTML page, a JSON string, an empty
+        // body or "null") becomes an empty model. When the reply carries no Error text, the raw
+        // body is used, so the caller always receives the failure instead of an exception.
+        private static ResgateBindingModel CriarRespostaRecusada( string corpoResposta )
+        {
+            ResgateBindingModel recusa = null;
+
+            try
+            {
+                recusa = JsonConvert.DeserializeObject<ResgateBindingModel>( corpoResposta );
+            }
+            catch ( JsonException )
+            {
+                recusa = null;
+            }
+
+            if ( recusa == null )
+                recusa = new ResgateBindingModel();
+
+            if ( String.IsNullOrWhiteSpace( recusa.Error ) )
+                recusa.Error = corpoResposta ?? String.Empty;
+
+            recusa.IsSuccessStatusCode = false;
+
+            return recusa;
+        }
+
         public async Task<ResgateBindingModel> ResgatarProdutosAsync( string accessToken, Guid publicoClienteId, Guid colaboradorId, Guid filialId, String dataNascimento, List<CatalogoProdutoBindingModel> catalogoProdutosBindingModel )
         {
             try
@@ -61,10 +91,16 @@
 
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue( "Bearer", accessToken );
 
-                // PostAsync returns error statuses without throwing, so a failed redemption still
-                // reaches the deserialization step.
+                // PostAsync returns error statuses without throwing. A refused redemption is
+                // returned with the status flag false and the server's message in Error, so a body
+                // that is not a JSON object no longer ends in the alert.
                 var response = await httpClient.PostAsync( $"{App._caminhoAPI}api/contacorrente/resgatar-produtos", content );
-                var produtoResgatado = JsonConvert.DeserializeObject<ResgateBindingModel>( await response.Content.ReadAsStringAsync() );
+                var corpoResposta = await response.Content.ReadAsStringAsync();
+
+                if ( !response.IsSuccessStatusCode )
+                    return CriarRespostaRecusada( corpoResposta );
+
+                var produtoResgatado = JsonConvert.DeserializeObject<ResgateBindingModel>( corpoResposta );
                 // A body of "null" makes this assignment throw NullReferenceException, which the
                 // catch turns into null.
                 produtoResgatado.IsSuccessStatusCode = response.IsSuccessStatusCode;
@@ -98,12 +134,19 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue( "Bearer", accessToken );
 
                 var response = await httpClient.PostAsync( $"{App._caminhoAPI}api/contacorrente/cancelar-voucher", content );
-                // The reply is deserialized here, so a body that is not valid JSON throws and ends
-                // in the alert even when the status is success.
-                var ret = JsonConvert.DeserializeObject<ResgateBindingModel>( await response.Content.ReadAsStringAsync() );
-
-                // The returned object is the request model, not the reply. It reports the status
-                // flag, and its Error is always set to an empty string.
+
+                // A refused cancellation, such as one for a voucher already cancelled, is reported
+                // through the status flag and the server's message in Error. A successful one is
+                // judged by the status alone, so its body does not have to be valid JSON.
+                if ( !response.IsSuccessStatusCode )
+                {
+                    model.IsSuccessStatusCode = false;
+                    model.Error = CriarRespostaRecusada( await response.Content.ReadAsStringAsync() ).Error;
+                    return model;
+                }
+
+                // The returned object is the request model, not the reply. On success it reports
+                // the status flag, and its Error is set to an empty string.
                 model.IsSuccessStatusCode = response.IsSuccessStatusCode;
                 model.Error = "";
 
